Once a registration request succeeds, the sign-up form locks the username, password, confirm-password and mobile fields and hides the send button, leaving only the OTP field and the done button. If the user notices a typo, for example a wrong mobile number that will never receive the code, the only way out is to close and reopen the panel, which wipes everything they typed. The form should offer an optional way back from the OTP step to editing, keeping the typed details, so they can be corrected and the OTP sent again.

The registration panel works in two steps. While editing, the detail fields are interactable and the send button object is visible. When UserRegisterationWeb gets status 1, it stores the returned user id and OTP in MyInfo and then switches the form to the OTP step. It clears r_OTP.text, enables r_OTP and register_doneBtn, disables r_confirmPassword, r_Username, r_Password and r_MobileNo, and hides otpBtnObject. From then on the user can only type an OTP and press done.

Nothing in the class takes the form back from that step while keeping the typed values. CloseRegisterPanel does unlock the fields, but it also empties every text field and hides the panel. OpenRegisterPanel goes through CloseRegisterPanel for the same reason. So a user who typed "newbie" and a mistaken number, got a success reply and then spotted the mistake has to close the panel and retype everything. That is a plain gap in the flow this class owns. It is not a generic concern, and the server side does not need to change: the user just sends the request again with corrected values.

The same lock and unlock state is written out by hand in five places today. Start locks the done button and the OTP field. OpenRegisterPanel locks the OTP field because, as its comment says, CloseRegisterPanel clears the OTP text but never touches its interactable flag. CloseRegisterPanel unlocks the details, shows the send button and disables the done button. The success branch of UserRegisterationWeb locks, and the success branch of confirmotp unlocks. A new way back would be a sixth copy, and the copies already disagree: the one in CloseRegisterPanel leaves the OTP field alone. So I want one private method, SetOtpStage(bool), that sets the whole set of flags for either step, and every place that switches steps calls it.

SetOtpStage(true) disables the four detail fields, hides otpBtnObject, and enables r_OTP and register_doneBtn. That matches the success branch of UserRegisterationWeb exactly. SetOtpStage(false) does the reverse. That matches the success branch of confirmotp exactly, and it matches CloseRegisterPanel plus the extra lock on the OTP field that OpenRegisterPanel applies today. With CloseRegisterPanel calling it, the separate r_OTP line in OpenRegisterPanel becomes redundant. Its comment would also be wrong, so both go and the remaining comment says what closing now resets.

The way back needs a visible control. I add a public GameObject, editDetailsBtnObject, in the same pattern as otpBtnObject. The helper shows it in the OTP step and hides it in the editing step, so the button is only there when it does something. The field is optional: a scene that never wires it should behave exactly as before. So every SetActive on it goes through a small ShowEditDetailsButton helper that checks for null first. Start calls that helper so the button begins hidden. I keep Start's existing two lines instead of replacing them with SetOtpStage(false), because that would also force the detail fields and the send object on at startup, and nothing asks for that.

The action itself is a public OnClickEditDetails, meant to be hooked to that button's onClick the way OnClickSendOtp and OnClickConfirmOtp are hooked to theirs. It clears r_OTP.text, switches back to the editing step and shows a toast telling the user to change the details and send the OTP again. It deliberately leaves r_Username, r_Password, r_confirmPassword and r_MobileNo untouched, because keeping them is the whole point.

I considered having the button resend straight away by starting UserRegisterationWeb again. But the user wants to change something first, and the send button already runs the full validation in OnClickSendOtp before starting the request. Going back to the editing step reuses that path unchanged, including its username, password and mobile-number checks. I also considered clearing MyInfo.r_UserId and MyInfo.r_Otp on the way back. MyInfo is probably read elsewhere, and the next successful send overwrites both values anyway, so I leave them alone.

One timing case matters. OnClickConfirmOtp starts confirmotp by name, and that coroutine may still be waiting for its reply when the user taps the new button. If it later succeeds, it would hide the panel and copy the username into the login screen while the user is editing. Because the coroutine was started with a string, StopCoroutine("confirmotp") can cancel it, so OnClickEditDetails does that first. A registration request cannot be in flight at that point: the OTP step is only entered from inside UserRegisterationWeb after its reply has arrived.

Here is an example under the present lines. The user types "newbie", a password, its confirmation and "9876543210", taps send, and the server replies with status 1. r_Username, r_Password, r_confirmPassword and r_MobileNo are no longer interactable, otpBtnObject is hidden, and r_OTP and register_doneBtn are enabled. The user's only recovery is CloseRegisterPanel, after which all five text fields are string.Empty.

Under the new lines the success reply gives the same state, and the change-details button appears if the scene has one. Tapping it gives an empty r_OTP that is no longer interactable, a disabled done button, a visible send button and a hidden change-details button. The four detail fields are editable again and still contain "newbie" and "9876543210". Correcting the number and tapping send runs the same checks and request as the first time.

Callers notice two things. The first is the new public method and field. The second is that CloseRegisterPanel now also makes r_OTP non-interactable and hides the change-details button. Today it leaves the OTP flag as it was, so a direct call from a close button after a successful send used to leave the OTP field enabled behind the hidden panel. Now it locks it. Since OpenRegisterPanel already locked it before showing the panel, nobody sees the difference in the panel itself. Every other state an existing path reaches is identical. The scripted flows that open the panel, type a username, send, type "4321" or "0000" into r_OTP and confirm go through the same steps and end in the same states.

Two comments need mending. The one in UserRegisterationWeb says the locking keeps the details from changing between sending and confirming the OTP. That is still true, but it should say that the new button unlocks them and a fresh OTP must then be sent. The OpenRegisterPanel comment is rewritten as described above.

A test should pin down the new path. Open the panel, fill it in with "newbie", send, wait for the reply, tap JpRegister.OnClickEditDetails and check on the screen that r_Username still reads "newbie" and is editable and that r_OTP is empty and locked. Then send again and confirm with an OTP, to show the flow completes. It should also check that the existing send-then-confirm sequence ends with the login screen pre-filled as before.

@@ -24,6 +24,9 @@
 	public GameObject otpBtnObject;
 	public Button  send_OtpBtn,register_doneBtn;
 	public GameObject register_Panel;
+	// Optional "change details" button, shown only while the OTP step is waiting, so the user
+	// can go back and correct the submitted username, password or number.
+	public GameObject editDetailsBtnObject;
 
 	[Header("Forgot PAssword")]
 	public InputField  forgotPassword_input;
@@ -36,6 +39,7 @@
 		// status 1.
 		register_doneBtn.interactable = false;
 		r_OTP.interactable = false;
+		ShowEditDetailsButton(false);
 		instance = this;
 
 	}
@@ -47,10 +51,8 @@
 
 	public void OpenRegisterPanel()
 	{
-		// CloseRegisterPanel clears the OTP text but never changes its interactable flag, so it is
-		// locked here instead.
-		r_OTP.interactable = false;
-		// Closing first clears and unlocks every field, then the panel is shown again, giving a
+		// Closing first clears the fields and returns the form to its editing step (OTP field,
+		// done button and change-details button locked), then the panel is shown again, giving a
 		// fresh form on each open.
 		CloseRegisterPanel();
 		register_Panel.SetActive (true);
@@ -63,13 +65,32 @@
 		r_confirmPassword.text = string.Empty;
 		r_MobileNo.text = string.Empty;
 		r_OTP.text = string.Empty;
-		r_Username.interactable = true;
-		r_Password.interactable = true;
-		r_confirmPassword.interactable = true;
-		otpBtnObject.SetActive(true);
-		r_MobileNo.interactable = true;
-		register_doneBtn.interactable = false;
+		SetOtpStage(false);
 		register_Panel.SetActive (false);
+	}
+
+	// Switches the form between its two steps. In the editing step the details and the send
+	// button are usable; in the OTP step the details are locked and only the OTP field, the done
+	// button and the change-details button are usable.
+	void SetOtpStage(bool otpStage)
+	{
+		r_Username.interactable = !otpStage;
+		r_Password.interactable = !otpStage;
+		r_confirmPassword.interactable = !otpStage;
+		r_MobileNo.interactable = !otpStage;
+		otpBtnObject.SetActive(!otpStage);
+		r_OTP.interactable = otpStage;
+		register_doneBtn.interactable = otpStage;
+		ShowEditDetailsButton(otpStage);
+	}
+
+	void ShowEditDetailsButton(bool show)
+	{
+		// The button is optional, so a scene without it keeps the plain two-step flow.
+		if (editDetailsBtnObject != null)
+		{
+			editDetailsBtnObject.SetActive(show);
+		}
 	}
 
 
@@ -110,14 +131,9 @@
 			MessageManager.instance.ShowToastMessage (userRegisterResponse ["msg"].Value);
 			r_OTP.text = string.Empty;
 			// Locking the submitted details keeps them from changing between sending and
-			// confirming the OTP.
-			r_OTP.interactable = true;
-			register_doneBtn.interactable = true;
-			r_confirmPassword.interactable = false;
-			r_Username.interactable = false;
-			r_Password.interactable = false;
-			r_MobileNo.interactable = false;
-			otpBtnObject.SetActive(false);
+			// confirming the OTP; the change-details button unlocks them again, after which a
+			// new OTP has to be sent.
+			SetOtpStage(true);
 
 		} 
 		else
@@ -199,6 +215,17 @@
 		// The OTP text is not checked here; confirmotp sends whatever was typed.
 		StartCoroutine ("confirmotp");
 
+	}
+
+	public void OnClickEditDetails()
+	{
+		// Drops any OTP confirmation still waiting for a reply, so a late success cannot close
+		// the panel while the user is changing the details.
+		StopCoroutine ("confirmotp");
+		r_OTP.text = string.Empty;
+		// The typed username, password and number are kept so only the wrong value needs fixing.
+		SetOtpStage(false);
+		MessageManager.instance.ShowToastMessage ("Change your details and send the OTP again");
 	}
 
 
@@ -237,13 +264,7 @@
 			LoginServer.Instance.userName.text = r_Username.text;
 			LoginServer.Instance.password.text = string.Empty;
 			register_Panel.SetActive(false);
-			register_doneBtn.interactable = false;
-			r_OTP.interactable = false;
-			r_Username.interactable = true;
-			r_Password.interactable = true;
-			r_confirmPassword.interactable = true;
-			r_MobileNo.interactable = true;
-			otpBtnObject.SetActive(true);
+			SetOtpStage(false);
 		} else 
 		{
 
